A stock card that starts from a date shows running balances counted from zero, so everything moved before that date is ignored and the figures do not match the stock on hand. Callers should be able to ask for both running balances to start from what was carried in under the same filters; without asking, the start stays at zero.

The inventory book also mixes up its balances. A goods item whose first row is a transfer inherits the previous item's balance, and returning to an earlier second code starts again from zero. Each goods code, second code and serial should always keep its own balance.

The balance code at the end of SelectCardex keeps one variable, MandehVorod, and walks the rows that the query returned. It starts at 0, and the query has already dropped every row before AzTarikh through WhereDate1. The Mandeh of the first rows is therefore the net of the movements inside the range, not a stock level. The second pass, which fills TedadInOutMandeh, also starts from 0 and has the same gap.

With numbers: suppose a card has an input of 100 and an output of 30 before the start date, then an output of 20 and an input of 5 inside the range. The present loop gives the two visible rows -20 and -15. Starting from the 70 carried in, they should read 50 and 55. The movements are right in both cases; only the starting point is wrong.

The inventory book has a second problem in the same loop. The variable is shared by all goods, and the code tries to detect a new card by comparing the row with the previous one. That test sits inside the Vo_kh <= 4 branch, while cala, seri and Code_Kala2_ are recorded for every row. If goods 10 ends at 40 and goods 11 opens with a row whose Vo_kh is above 4, with the same serial, that row shows 40 and records goods 11 as the previous key. The next row is an input of 5; it sees no change of key and shows 45 where 5 is right.

The comparison with the neighbouring row also fails when second codes alternate. Take one goods code and one serial, with an input of 10 on second code 3, an input of 4 on second code 5, then an output of 2 on second code 3. The present lines give 10, 4 and -2, because the return to code 3 counts as a new card and resets to zero. The right third figure is 8. The zero checks add a smaller fault: going from second code 0 to 5 does not reset at all, so the two share a balance.

These two needs meet in one place. If I only replaced the reset value with a carried-in figure, each return to second code 3 would load that figure again and lose what had moved since. So the balance has to be remembered per card, not per run of adjacent rows. I keep a dictionary from card key to current balance. A row looks up its key, applies its movement and stores the result. A key that is not there yet counts as 0. For every type other than InventoryBook the key is constant, which gives the single balance over all rows that the loop keeps today.

For the carried-in figure I considered fetching all rows from the beginning and discarding the early ones in memory. That would make TopN cut the wrong end of the list and would load a whole history to show a month. One aggregate query does it instead, over the same joins and filters, with the date test turned into "before AzTarikh". For that, the statement is split into a SELECT part, SQLFrom and SQLWhere, and the date predicates move to the end of the WHERE chain. The predicates are all chained with "and", so moving them should not alter which rows qualify, provided each helper returns an expression that stands on its own, as the existing chain already requires.

The aggregate must follow the same rules as the loop, or the balance would jump at the boundary. The loop counts only rows with Vo_kh up to 4, and only those where exactly one of input and output is non-zero. The sum therefore tests vo_kh<=4 and requires one side to be zero before taking input minus output. The TedadInOut sum has no vo_kh test, because its pass has none. To keep the quantity expressions from drifting apart, ExpInput, ExpOutput, ExpTedadIn and ExpTedadOut are each built once and used in both statements.

I wrap the row expressions in a derived table and sum outside it. txtTedad comes partly from a helper, and SQL Server refuses an aggregate over an expression that contains a subquery, so this form is safe whatever the helper returns. It also lets the grouping refer to plain column names, even when a key column is a constant.

The key columns need care. The rows only carry Code_cala and Code_kkk if the caller selected them, and an unselected code probably comes out of clsMath.val_int as 0. The aggregate therefore groups by a code only when its flag is on and uses 0 otherwise, and it does the same for the serial with WithSerial. Without that, a caller leaving out WithCala2 would get carried-in figures filed under keys that no row ever asks for. One thing remains to be checked: a case-insensitive collation would merge two serials that differ only in case, while the dictionary keeps them apart.

The start from a carried-in balance is a new optional argument, WithMandehGhabl, placed last with a default of false. Several classes create ClsDBSelects with no arguments, so nothing about construction changes, and a call that leaves the argument out still compiles. Reports that want the net movement of a period keep it. The per-card correction in the inventory book is not optional, since the present figures there are simply wrong, and those callers will see different Mandeh values in the cases above.

Some limits stay. The extra query runs only if a balance is being computed and AzTarikh is neither null nor empty; otherwise there is nothing to carry. A range with no rows still returns an empty list, so the carried-in figure is not shown on its own. With OrderBYDes the loop walks from newest to oldest, and a start figure from before the range means little there, so the comment on the method says the option is meant for rows read oldest first.

On arithmetic, the first pass does its steps in decimal and converts back, and I keep that. The carried-in Mandeh goes through decimal once as well, so a float sum does not leave a stray last digit on a row that moves nothing. The second pass adds in double today and continues to do so. MandehInput and MandehOutput are added up but never read in this block, so they go away with the rewrite. Transfer rows still get their Input or Output_ cleared and show the balance as it stands.

The aggregate needs a type to map onto. ViewCardex would have the names, but the query returns neither recIndex nor most other columns, and I do not want to rely on how that class is mapped. A small nested class with five properties, converted to fixed SQL types in the statement, avoids the question.

Tests should pin the start figure first: the 100 and 30 example must give 50 and 55 with the argument on and -20 and -15 with it off, for Mandeh and for TedadInOutMandeh alike. A row before the date with Vo_kh above 4 must leave the carried-in Mandeh alone. For the book, the sequence 10, 4, 8 over second codes 3, 5, 3 and the card opening with a transfer row cover the two faults. One more case with two serials of the same goods, each with earlier stock, shows that each serial starts from its own figure.

@@ -6,6 +6,8 @@
  * value picks the description column, the title filter, the warehouse filter and the default
  * ordering. The With* flags each add a column to the SELECT list, and a few also add a join. The
  * balance loops at the end depend on both the row order and the columns the query selected.
+ * WithMandehGhabl adds no column: it runs a second, aggregated query over the same joins and
+ * filters for the rows before AzTarikh, and the balance loops start from its result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,13 @@
         /// With* flag adds one output column. Columns that are not selected are never assigned, so
         /// the matching ViewCardex properties keep their defaults. When CalculateMande is true, the
         /// caller should select the Input, Output_ and Vo_kh columns, and for InventoryBook also
-        /// Code_cala, Code_kkk and seri, because the balance loop reads them.
+        /// Code_cala, Code_kkk and seri, because the balance loop reads them. InventoryBook keeps
+        /// a separate balance for each goods code, second goods code and serial; every other type
+        /// keeps one balance over all rows.
+        /// WithMandehGhabl adds no column. When it is true and AzTarikh is given, Mandeh and
+        /// TedadInOutMandeh start from the net movement before AzTarikh under the same filters,
+        /// instead of from 0. It is meant for rows that are read oldest first. A range without
+        /// rows still returns an empty list.
         /// </summary>
         public List<ViewCardex> SelectCardex(Utilities.EnCardexType typeCardex, long CodeHesab, int CodeGorouhKala, string Serial, int CodeKala2, int CodeAnbar,
            string AzTarikh, string TaTarikh, bool chKhdm,
@@ -50,7 +58,7 @@
             bool With_MablagAvamel = false, bool With_MablagRadifiAvamel = false, bool With_BahaType = false, bool With_Ssett = false, bool With_TashimKerAnam = false, bool With_Fi_ker = false,
             bool With_fiAnamVahed = false, bool With_kh_for = false, bool With_N_factor = false, bool WithOtherFactor = false, bool With_Price = false, bool WithPriceKhales = false, bool With_Mem4 = false,
             bool With_vahed = false, bool With_parent_kh_for = false, bool With_parent_factor = false, bool With_TypeRadif = false, int? TopN = null, bool OrderBYDes = false, bool With_Cost = false, bool With_Fanni = false,
-            long? User_ID = null, byte? IDSubstation = 0, long CostDomainID = 0)
+            long? User_ID = null, byte? IDSubstation = 0, long CostDomainID = 0, bool WithMandehGhabl = false)
         {
             List<ViewCardex> Result = new List<ViewCardex>();
             // DBCommon supplies the SQL fragments (quantity, ordering, baste, price and filter
@@ -151,6 +159,15 @@
                 string txtTedad = DBCommon.GetExpTedad("factor", "title", false);
                 if (WithSerial)
                     txtTedad = "(case when tozih.seri <>N'' and nfactorsetting.TypeSerialCount=" + clsMath.val_intEnum(ENTypeSerialCount.یکی) + " then 1 else " + DBCommon.GetExpTedad("factor", "title", false) + " end)";
+
+                // Movement expressions shared by the SELECT list and by the query that sums the
+                // movements before AzTarikh, so both always count a row in the same way.
+                string ExpIsVorod = "dbo.IsVorod(" + clsMath.val_intEnum(EnVOKHType.All) + ",factor.vo_kh,factor.amat)=1";
+                string ExpIsKhoroj = "dbo.Iskhoroj(" + clsMath.val_intEnum(EnVOKHType.All) + ",factor.vo_kh,factor.amat)=1";
+                string ExpInput = "isnull((case when " + ExpIsVorod + " then " + txtTedad + " else 0 end),0)";
+                string ExpOutput = "isnull((case when " + ExpIsKhoroj + " then " + txtTedad + " else 0 end),0)";
+                string ExpTedadIn = "isnull((case when " + ExpIsVorod + " then factor.TedadInOut else 0 end),0)";
+                string ExpTedadOut = "isnull((case when " + ExpIsKhoroj + " then factor.TedadInOut else 0 end),0)";
 
                 string WhereCodeOther = code_other > 0 ? "factor.code_other=" + code_other : " 1=1 ";
                 // When code_rann equals the configured account code for اشخاص_متفرقه, rows are
@@ -256,10 +273,8 @@
      + txtTedad +
     " else 0 end),0)/isnull(Convert(float," +
 DBCommon.GetExpBaste("factor", "anbar", true) + "),0) else 0 end ) as midKharid" : string.Empty)
-+ (WithInput == true ? ",isnull((case when dbo.IsVorod(" + clsMath.val_intEnum(EnVOKHType.All) +
-      ",factor.vo_kh,factor.amat)=1 then " + txtTedad + " else 0 end),0) as input " : string.Empty)
-+ (WithOutput == true ? ",isnull((case when dbo.Iskhoroj(" + clsMath.val_intEnum(EnVOKHType.All) +
-      ",factor.vo_kh,factor.amat)=1 then " + txtTedad + " else 0 end),0) as output_ " : string.Empty)
++ (WithInput == true ? "," + ExpInput + " as input " : string.Empty)
++ (WithOutput == true ? "," + ExpOutput + " as output_ " : string.Empty)
 + (WithInput2 == true ? ",isnull((case when dbo.IsVorod(" + clsMath.val_intEnum(EnVOKHType.All) +
       ",factor.vo_kh,factor.amat)=1 then factor.tedad else 0 end),0) as input2 " : string.Empty)
 + (WithOutput2 == true ? ",isnull((case when dbo.Iskhoroj(" + clsMath.val_intEnum(EnVOKHType.All) +
@@ -298,10 +313,8 @@
  + (With_tull ? ",factor.tull " : string.Empty)
  + (With_arzz ? ",factor.arzz " : string.Empty)
  + (With_gatee ? ",factor.gatee " : string.Empty)
- + (With_TedadInOut ? ",isnull((case when dbo.IsVorod(" + clsMath.val_intEnum(EnVOKHType.All) +
-            ",factor.vo_kh,factor.amat)=1 then factor.TedadInOut else 0 end),0) as TedadIn " : string.Empty)
- + (With_TedadInOut ? ",isnull((case when dbo.Iskhoroj(" + clsMath.val_intEnum(EnVOKHType.All) +
-            ",factor.vo_kh,factor.amat)=1 then factor.TedadInOut else 0 end),0) as TedadOut " : string.Empty)
+ + (With_TedadInOut ? "," + ExpTedadIn + " as TedadIn " : string.Empty)
+ + (With_TedadInOut ? "," + ExpTedadOut + " as TedadOut " : string.Empty)
  + (With_TedadInOut ? ",factor.TedadInOut as TedadInOutMandeh " : string.Empty)
  + (With_namekala ? ",anbar.name as namekala " : string.Empty)
  + (With_vahed ? ",anbar.vahed as vahed " : string.Empty)
@@ -339,9 +352,11 @@
  + (With_N_factor ? ",title.N_factor " : string.Empty)
  + (With_parent_kh_for ? ",factor.parent_kh_for " : string.Empty)
  + (With_parent_factor ? ",factor.parent_factor " : string.Empty)
- + (With_TypeRadif ? ",factor.TypeRadif " : string.Empty)
-
-+ "from " + strDBName + "factor left outer join "
+ + (With_TypeRadif ? ",factor.TypeRadif " : string.Empty);
+
+                // The joins and the filters are kept apart from the SELECT list because the query
+                // for the movements before AzTarikh uses the same ones.
+                string SQLFrom = "from " + strDBName + "factor left outer join "
  + DBCommon.GetExpSelectFactorSum("factorsum", DBName) +
     " on factorsum.kh_for=factor.kh_for and factorsum.factor=factor.factor" +
 " join " + strDBName + "factorheader on factor.kh_for = factorheader.kh_for " +
@@ -380,11 +395,13 @@
 "left outer join " + strDBName + "View_LevelAfloatWithOutTel View_LevelAfloat3 on View_LevelAfloat3.IDLevelAfloat = factor.ID_Level3 "
  + (WithCalaAddress == true ? "left outer join " + strDBName + "tblcalaaddress on anbar.code_cala = tblcalaaddress.Code_Cala " : string.Empty)
 + "left outer join " + strDBName + "pricepatterncala on anbar.code_cala = pricepatterncala.Code_Cala " +
-  "left outer join " + strDBName + "pricepattern on pricepatterncala.PricePattern_ID = pricepattern.ID " +
-"Where factor.vo_kh>0 and " + Exp_user + " and " + WhereTitleCode + " and " + WhereCodeKf + " and " + Exp_CodeKala + " and " +
+  "left outer join " + strDBName + "pricepattern on pricepatterncala.PricePattern_ID = pricepattern.ID ";
+
+                // Every filter except the date range, which each query adds for itself.
+                string SQLWhere = "Where factor.vo_kh>0 and " + Exp_user + " and " + WhereTitleCode + " and " + WhereCodeKf + " and " + Exp_CodeKala + " and " +
 WhereSerial + " and " + WhereCodeKala2 + " and " + WhereCodeAnbar + " AND " +
 (whereLevel1 == "" ? " 1=1 " : whereLevel1) + " AND " + (whereLevel2 == "" ? " 1=1 " : whereLevel2) + " AND " +
-(whereLevel3 == "" ? " 1=1 " : whereLevel3) + " AND " + WhereDate1 + " and " + WhereDate2 + " and " + WhereCostDomain + " and " + whereAnbar + " and " +
+(whereLevel3 == "" ? " 1=1 " : whereLevel3) + " AND " + WhereCostDomain + " and " + whereAnbar + " and " +
 WhereCodeOther + " and " + WhereCodeRann + " and " + WhereTull + " and " + WhereArz + " and " + WhereGotr + " and " + Wheremem5 + " and " +
 DBCommon.GetExpTitleCode("title", kh_for) + " and " +
 DBCommon.GetExpFactor("factorheader", factor) + " and " +
@@ -395,119 +412,138 @@
 DBCommon.GetListWhere("title", "code", SelectedTitles) + " and " +
 DBCommon.GetExpListBargg(ListBargg, "title") + " and " +
 (RowIndex == null ? " 1=1 " : "factorheader.RowIndex<" + RowIndex) + " and " +
-DBCommon.GetExplistPricePatternType("pricepattern", lstPricePatternType) + " " +
-"order by " + strOrder;
+DBCommon.GetExplistPricePatternType("pricepattern", lstPricePatternType) + " ";
+
+                SQL += SQLFrom + SQLWhere + " and " + WhereDate1 + " and " + WhereDate2 + " order by " + strOrder;
                 // Result columns are mapped by name onto ViewCardex properties.
                 Result = db.ExecuteQuery<ViewCardex>(SQL).ToList();
                 #region Mandeh
-                // MandehVorod is the running balance. MandehInput and MandehOutput only accumulate
-                // totals and are reset after this block.
-                double MandehVorod = 0;
-                double MandehInput = 0;
-                double MandehOutput = 0;
-                int cala = 0;
-                int Code_Kala2_ = 0;
-                string seri = "";
+                // InventoryBook keeps one balance per goods code, second goods code and serial.
+                // Every other type keeps a single balance over all rows.
+                bool MandehByKala = typeCardex == EnCardexType.InventoryBook;
+                // Current balance of each card by its key. A card that is missing starts from 0.
+                Dictionary<string, double> ListMandeh = new Dictionary<string, double>();
+                double TedadInOutGhabl = 0;
+                if (WithMandehGhabl && (CalculateMande || With_TedadInOut) && !string.IsNullOrEmpty(AzTarikh))
+                {
+                    // The sums follow the rules of the balance loops: a row counts only when one
+                    // of its two sides is zero, and Mandeh also needs vo_kh up to 4. A key column
+                    // that the main query did not select is constant here too, so that the keys
+                    // match those of the rows. The movement expressions sit in a derived table
+                    // because SQL Server does not allow an aggregate over a subquery.
+                    string SQLGhabl = "select ghabl.Code_cala,ghabl.Code_kkk,ghabl.Seri," +
+                        "convert(float,sum(case when ghabl.vo_kh<=4 and (ghabl.input=0 or ghabl.output_=0) " +
+                        "then ghabl.input-ghabl.output_ else 0 end)) as Mandeh," +
+                        "convert(float,sum(case when ghabl.TedadIn=0 or ghabl.TedadOut=0 " +
+                        "then ghabl.TedadIn-ghabl.TedadOut else 0 end)) as TedadInOutMandeh " +
+                        "from (select " +
+                        "convert(decimal(18,0)," + (MandehByKala && WithCode_cala ? "isnull(factor.code_cala,0)" : "0") + ") as Code_cala," +
+                        "convert(int," + (MandehByKala && WithCala2 ? "isnull(factor.code_kkk,0)" : "0") + ") as Code_kkk," +
+                        (MandehByKala && WithSerial ? "isnull(tozih.seri,N'')" : "N''") + " as Seri," +
+                        "factor.vo_kh as vo_kh," +
+                        ExpInput + " as input," + ExpOutput + " as output_," +
+                        ExpTedadIn + " as TedadIn," + ExpTedadOut + " as TedadOut " +
+                        SQLFrom + SQLWhere + " and factorheader.date <N'" + AzTarikh.Replace("'", "''") + "'" +
+                        ") as ghabl group by ghabl.Code_cala,ghabl.Code_kkk,ghabl.Seri";
+                    foreach (CardexMandehGhabl ghabl in db.ExecuteQuery<CardexMandehGhabl>(SQLGhabl).ToList())
+                    {
+                        // Going through decimal drops the stray last digits of a float sum.
+                        ListMandeh[GetCardexMandehKey(ghabl.Code_cala, ghabl.Code_kkk, ghabl.Seri)] = (double)(decimal)ghabl.Mandeh;
+                        TedadInOutGhabl += ghabl.TedadInOutMandeh;
+                    }
+                }
                 if (CalculateMande)
-                {
-                    // Rows are processed in the SQL order. Each row's Mandeh is first set to the
-                    // balance carried from the previous row, and then updated only by movement
-                    // rows.
-                    foreach (ViewCardex row in Result)
-                    {
-                        ViewCardex tmpViewCardex = row;
-                        tmpViewCardex.Mandeh = MandehVorod;
-                        // Only rows with Vo_kh up to 4 move the balance.
-                        if (tmpViewCardex.Vo_kh <= 4)
-                        {
-                            // For InventoryBook the balance restarts at 0 whenever the goods code,
-                            // the second goods code or the serial differs from the previous row.
-                            // The zero checks keep the first row of the card from being compared
-                            // against nothing for the two codes.
-                            if (typeCardex == EnCardexType.InventoryBook)
-                                if ((cala != 0 && cala != (decimal)tmpViewCardex.Code_cala) ||
-                                    (Code_Kala2_ != 0 && Code_Kala2_ != clsMath.val_int(tmpViewCardex.Code_kkk)) ||
-                                    seri != tmpViewCardex.Seri)
-                                    MandehVorod = 0;
-                            Double input_ = (double)tmpViewCardex.Input;
-                            Double output_ = (double)tmpViewCardex.Output_;
-                            MandehInput += input_;
-                            MandehOutput += output_;
-                            // A row changes the balance only when exactly one of input and output
-                            // is non-zero. Example: input 10 gives 10, then output 4 gives 6. A
-                            // later row with input 3 and output 2 leaves both its Mandeh and the
-                            // carried balance at 6.
-                            if (input_ == 0 && output_ != 0)
-                            {
-                                // The subtraction is done in decimal and converted back to double,
-                                // so every step of the running total goes through decimal
-                                // arithmetic.
-                                MandehVorod = (double)((decimal)MandehVorod - (Decimal)output_);
-                                tmpViewCardex.Mandeh = MandehVorod;
-                            }
-                            else if (input_ != 0 && output_ == 0)
-                            {
-                                MandehVorod = (double)((decimal)MandehVorod + (Decimal)input_);
-                                tmpViewCardex.Mandeh = MandehVorod;
-                            }
-                        }
-                        else if (tmpViewCardex.Vo_kh == clsMath.val_byteEnum(EnVo_Kh.KhEnteghal))
-                        {
-                            tmpViewCardex.Input = 0;
-                        }
-                        else if (tmpViewCardex.Vo_kh == clsMath.val_byteEnum(EnVo_Kh.VEnteghal))
-                        {
-                            tmpViewCardex.Output_ = 0;
-                        }
-                        // The previous row's keys are recorded for every row, including transfer
-                        // rows and rows that did not move the balance, so the reset test compares
-                        // adjacent rows.
-                        if (typeCardex == EnCardexType.InventoryBook)
-                        {
-                            cala = clsMath.val_int(tmpViewCardex.Code_cala);
-                            seri = tmpViewCardex.Seri;
-                            Code_Kala2_ = clsMath.val_int(tmpViewCardex.Code_kkk);
-                        }
-                    }
-                }
-                // Clears the totals before the second pass so the TedadInOut balance starts from
-                // 0, independent of the Mandeh pass.
-                MandehInput = 0;
-                MandehOutput = 0;
-                MandehVorod = 0;
-                // This second running balance runs over the whole result, with no reset by goods
-                // or serial and no Vo_kh check. It overwrites the TedadInOutMandeh value read from
-                // SQL.
+                    SetCardexMandeh(Result, MandehByKala, ListMandeh);
+                // TedadIn and TedadOut exist only when With_TedadInOut selected them.
                 if (With_TedadInOut)
-                {
-                    foreach (ViewCardex row in Result)
-                    {
-                        ViewCardex tmpViewCardex = row;
-                        // TedadIn and TedadOut exist only when With_TedadInOut selected them, and
-                        // this loop runs only under the same flag.
-                        Double input_ = (double)(decimal)tmpViewCardex.TedadIn;
-                        Double output_ = (double)(decimal)tmpViewCardex.TedadOut;
-                        MandehInput += input_;
-                        MandehOutput += output_;
-                        if (input_ == 0 && output_ != 0)
-                        {
-                            MandehVorod = MandehVorod - output_;
-                        }
-                        else if (input_ != 0 && output_ == 0)
-                        {
-                            MandehVorod = MandehVorod + input_;
-                        }
-                        // Unlike Mandeh, every row stores the balance as it stands after that row.
-                        // A row with both sides non-zero stores the unchanged balance.
-                        tmpViewCardex.TedadInOutMandeh = (decimal)MandehVorod;
-
-                    }
-                }
+                    SetCardexTedadInOutMandeh(Result, TedadInOutGhabl);
                 #endregion Mandeh
             // Returns the mapped rows, with the in-memory balances applied when they were
             // requested.
             return Result;
         }
+
+        /// <summary>
+        /// Net movement of one card before the start date of SelectCardex.
+        /// </summary>
+        internal class CardexMandehGhabl
+        {
+            public decimal Code_cala { get; set; }
+            public int Code_kkk { get; set; }
+            public string Seri { get; set; }
+            public double Mandeh { get; set; }
+            public double TedadInOutMandeh { get; set; }
+        }
+
+        /// <summary>
+        /// Key under which the balance of one card is kept. The serial comes last because it is
+        /// free text, so it cannot be mistaken for one of the codes.
+        /// </summary>
+        private static string GetCardexMandehKey(decimal Code_cala, int Code_kkk, string Seri)
+        {
+            return Code_cala.ToString("0") + "|" + Code_kkk + "|" + Seri;
+        }
+
+        /// <summary>
+        /// Fills Mandeh in the order of the rows. ListMandeh holds the starting balances and is
+        /// updated with the balance of each card. When ByKala is false all rows share one balance.
+        /// </summary>
+        private static void SetCardexMandeh(List<ViewCardex> ListCardex, bool ByKala, Dictionary<string, double> ListMandeh)
+        {
+            foreach (ViewCardex row in ListCardex)
+            {
+                string key = ByKala ?
+                    GetCardexMandehKey(clsMath.val_int(row.Code_cala), clsMath.val_int(row.Code_kkk), row.Seri) :
+                    GetCardexMandehKey(0, 0, "");
+                double Mandeh;
+                if (!ListMandeh.TryGetValue(key, out Mandeh)) Mandeh = 0;
+
+                // Only rows with Vo_kh up to 4 move the balance.
+                if (row.Vo_kh <= 4)
+                {
+                    double input_ = (double)row.Input;
+                    double output_ = (double)row.Output_;
+                    // A row changes the balance only when exactly one of input and output is
+                    // non-zero. Example: input 10 gives 10, then output 4 gives 6. A later row
+                    // with input 3 and output 2 leaves the balance at 6. Each step is done in
+                    // decimal and converted back to double.
+                    if (input_ == 0 && output_ != 0)
+                        Mandeh = (double)((decimal)Mandeh - (decimal)output_);
+                    else if (input_ != 0 && output_ == 0)
+                        Mandeh = (double)((decimal)Mandeh + (decimal)input_);
+                }
+                else if (row.Vo_kh == clsMath.val_byteEnum(EnVo_Kh.KhEnteghal))
+                {
+                    row.Input = 0;
+                }
+                else if (row.Vo_kh == clsMath.val_byteEnum(EnVo_Kh.VEnteghal))
+                {
+                    row.Output_ = 0;
+                }
+
+                row.Mandeh = Mandeh;
+                ListMandeh[key] = Mandeh;
+            }
+        }
+
+        /// <summary>
+        /// Fills TedadInOutMandeh, starting from Mandeh. This balance runs over all rows, with no
+        /// split by goods or serial and no Vo_kh check, and overwrites the value read from SQL.
+        /// </summary>
+        private static void SetCardexTedadInOutMandeh(List<ViewCardex> ListCardex, double Mandeh)
+        {
+            foreach (ViewCardex row in ListCardex)
+            {
+                double input_ = (double)(decimal)row.TedadIn;
+                double output_ = (double)(decimal)row.TedadOut;
+                if (input_ == 0 && output_ != 0)
+                    Mandeh = Mandeh - output_;
+                else if (input_ != 0 && output_ == 0)
+                    Mandeh = Mandeh + input_;
+                // A row with both sides non-zero stores the unchanged balance.
+                row.TedadInOutMandeh = (decimal)Mandeh;
+            }
+        }
         #endregion
     }
 }
